The Excel export writes every value as text, so counts, amounts and dates arrive as strings. Users can't sum a column, sort by date or chart a figure without converting the cells by hand first. Number and date columns should come out as real Excel numbers and dates, in columns wide enough to read. Dates should read as year-month-day with the time; numbers may lose trailing zeros. Text columns, codes with leading zeros included, and empty values must stay as they are, and so must any value Excel can't hold or show properly as a number or date.

Each cell is filled by one expression: an empty string for null or `DBNull.Value`, otherwise `objValue.ToString()`. That picks the string overload of `SetCellValue` whatever the column holds, so the workbook contains only string cells. The `DataTable` knows better, since every `DataColumn` carries a `DataType`, but nothing reads it. The defect is simply that the type is dropped at the last step.

I let the column's `DataType` decide rather than guess from the text. Trying to parse every string would be shorter, but it would turn a patient or item code such as "00123" held in a string column into 123, which is worse than the present state. With the column type as the gate, a string column can't change at all. A column typed as plain object also stays text, which is a safe default and keeps the column widths consistent with what is in the cells.

For numbers I parse the same text that is written today, instead of casting the value to double. The reason is `float`: 0.1f widened to double is 0.10000000149..., and that is what Excel would show in the formula bar. Its text is "0.1", and parsing that gives 0.1. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. A decimal with more significant digits than a double carries does lose its tail, which any numeric Excel cell would impose.

Some numbers are better left as text. The General format shows at most 11 digits of an integer and then switches to scientific notation, and Excel keeps only 15 significant digits. A long identifier in an Int64 column would become unreadable or wrong. So I take only magnitudes below 1e11 as numbers. That one comparison also rejects NaN and the infinities, because it is false for them. The cost is that a sum over such a column skips the text cells, but a figure that large is probably an identifier anyway.

Dates need two extra things. A date cell is a serial number and shows as one unless it has a date format, so I create one style per workbook and share it; a style per cell would run into Excel's limit on styles. Excel's calendar also starts in 1900, so an earlier year keeps its present text. The visible form of ordinary dates changes from the machine's culture to a fixed year-month-day with time, which the task asks for.

Width matters as soon as cells stop being text. A string spills over or is cut off, but a date that doesn't fit shows as a row of hash signs, and a long number falls back to scientific notation. The default column is too narrow for a nineteen-character timestamp. I therefore set 20 characters for date columns and 13 for number columns, which fits eleven digits and a sign, while the header row is being written. Other columns keep their default width.

Some values make the difference plain. A decimal 12.50 is the string "12.50" now and becomes the number 12.5. An Int64 of 123456789012 is a string now and stays one, because it is over the limit. 6 May 2023 07:08:09 is a culture-dependent string now and becomes a date cell reading 2023-05-06 07:08:09. "00123" in a string column is the same string both ways, and `DBNull.Value` in any column still gives an empty string cell.

A test should write a table with string, Int64, decimal, float and DateTime columns, read the workbook back and check the cell types as well as the values. It should pin 99999999999 as a number and 100000000000 as text, a date in 1899 as text and one in 1900 as a date, and an empty string cell for nulls in the typed columns. The report manager control only sets `DataSource` and reads the boolean from `m_mthExport`, so it needs no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a DataSet to an .xlsx workbook the user names (NPOI): one sheet per table, the
-    /// column names as the first row.
+    /// column names as the first row. Number and date columns become number and date cells,
+    /// everything else is text.
     /// </summary>
     public class clsExcelExporterNPOI
     {
@@ -40,9 +41,46 @@
             }
         }
 
+        // From 12 digits on Excel shows a number in scientific notation, so those stay text.
+        private const double c_dblNumberLimit = 1e11;
+
+        private static bool m_blnIsNumber(Type p_objType)
+        {
+            // SByte to Decimal are the numeric codes, without a gap.
+            TypeCode objCode = Type.GetTypeCode(p_objType);
+            return objCode >= TypeCode.SByte && objCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Writes one value by its column's type. What Excel can't hold or show as a number or a
+        /// date (NaN, very large numbers, years before 1900) is written as text.
+        /// </summary>
+        private static void m_mthWriteCell(ICell p_objCell, Type p_objType, object p_objValue, ICellStyle p_objDateStyle)
+        {
+            string strText = p_objValue == null || p_objValue == DBNull.Value ? "" : p_objValue.ToString();
+            double dblValue;
+            if (p_objType == typeof(DateTime) && p_objValue is DateTime && ((DateTime)p_objValue).Year >= 1900)
+            {
+                p_objCell.SetCellValue((DateTime)p_objValue);
+                p_objCell.CellStyle = p_objDateStyle;
+            }
+            // Parsed from the text, so that a float 0.1 doesn't become 0.10000000149.
+            else if (m_blnIsNumber(p_objType) && double.TryParse(strText, out dblValue) && Math.Abs(dblValue) < c_dblNumberLimit)
+            {
+                p_objCell.SetCellValue(dblValue);
+            }
+            else
+            {
+                p_objCell.SetCellValue(strText);
+            }
+        }
+
         private void m_mthWrite(string p_strFile)
         {
             IWorkbook objBook = new XSSFWorkbook();
+            // One style for the whole book: Excel limits their number.
+            ICellStyle objDateStyle = objBook.CreateCellStyle();
+            objDateStyle.DataFormat = objBook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             foreach (DataTable dtb in DataSource.Tables)
             {
                 // A table name may hold characters a sheet name can't (the statistics tab's "换算系数:20").
@@ -51,14 +89,16 @@
                 for (int c = 0; c < dtb.Columns.Count; c++)
                 {
                     objHead.CreateCell(c).SetCellValue(dtb.Columns[c].ColumnName);
+                    // A date that doesn't fit its column shows as ####; widths are in 1/256 of a character.
+                    if (dtb.Columns[c].DataType == typeof(DateTime)) objSheet.SetColumnWidth(c, 20 * 256);
+                    else if (m_blnIsNumber(dtb.Columns[c].DataType)) objSheet.SetColumnWidth(c, 13 * 256);
                 }
                 for (int r = 0; r < dtb.Rows.Count; r++)
                 {
                     IRow objRow = objSheet.CreateRow(r + 1);
                     for (int c = 0; c < dtb.Columns.Count; c++)
                     {
-                        object objValue = dtb.Rows[r][c];
-                        objRow.CreateCell(c).SetCellValue(objValue == null || objValue == DBNull.Value ? "" : objValue.ToString());
+                        m_mthWriteCell(objRow.CreateCell(c), dtb.Columns[c].DataType, dtb.Rows[r][c], objDateStyle);
                     }
                 }
             }
